Attack and summon moves can be triggered on top of each other. A second whip click within a second of the first, a slam during a whip, or a summon during a slam all start their own timed sequences. The earlier sequence then clears the raycast flag, shows the whip or hides the hands while the later one is still mid-animation. Slams can also be spammed to spawn several effects and decals.

The character should perform one move at a time and ignore clicks until it finishes. The move timings should be adjustable to the animation clips, with today's values as defaults. Disabling the character should never leave it stuck mid-move.

Every move is driven by string-based `Invoke` calls with hard-coded delays. `OnClickWhip` schedules `TriggerWhip` at 0.25 s and `invokeWhip` at 0.5 s. `invokeWhip` hides `Whip` and schedules `ResetWhip` 0.5 s later. `OnClickSlam`, when grounded, schedules `PowerCharge` at 0.5 s and `ShowDecal` at 0.6 s and shows both hands. `GenerateCompanions` shows the hands and schedules `InstantiateCompanions` at 1.25 s. Nothing records that a move is in progress, so every click starts a fresh, independent timeline.

That is where the trouble comes from. Take two whip clicks at t = 0 and t = 0.4. The first timeline sets the flag at 0.25, hides the whip at 0.5 and resets at 1.0. The second sets the flag at 0.65, hides at 0.9 and resets at 1.4. At 1.0 the first `ResetWhip` clears `ShootRaycast.shootRayCast` and shows `Whip` while the second swing is still in its hit window, so the raycast window is cut short and the whip pops back mid-swing. Slams at t = 0 and t = 0.3 spawn two power effects (0.5, 0.8) and two decals (0.6, 0.9) and call `Killinradius` twice. The first `ShowDecal` hides the hands at 0.6 while the second slam still expects them. Mixing moves is just as bad: a whip during a summon plays over the summon pose and fires its own timeline.

I want a single move lock. The component keeps a handle to the sequence currently running. Each public entry point refuses to start, without firing its Animator trigger, while that handle is set. Expressing each sequence as a coroutine makes this natural. `StartCoroutine` returns a `Coroutine` I can store and later stop. The sequence clears the handle itself when it reaches its last step. With `Invoke` I would need a separate boolean and extra scheduled calls to clear it, and `CancelInvoke` by string name is easy to get wrong.

I considered simple per-move cooldown timestamps instead of a lock. They do not express "one move at a time" across different moves, and they would duplicate the delay numbers. A lock tied to the actual running sequence is exact. It releases the moment the sequence finishes, however the timings are tuned.

The timings move into public float fields so they can be tuned in the Inspector: `whipRaycastDelay`, `whipHideDelay`, `whipHiddenDuration`, `slamChargeDelay`, `slamDecalDelay` and `summonDelay`. Their defaults are 0.25, 0.5, 0.5, 0.5, 0.6 and 1.25, exactly the literals used today. An untouched component behaves as it does now. The character is added at runtime with `AddComponent<CharacterControllerMalee>()`, and there the field initializers supply those defaults too. The delays stay measured from the click, matching how the existing comments describe the timeline. Inside a coroutine the later waits are therefore differences, for example `whipHideDelay - whipRaycastDelay`.

A difference can go negative if someone sets the hide delay below the raycast delay. I clamp it with `Mathf.Max(0f, …)`. In that case the whip hides right after the flag goes up, which keeps the step order intact rather than reordering it. `WaitForSeconds(0)` still yields a frame, which is harmless.

Ordering inside each sequence matters for the lock. I clear `activeMove` before calling the final step (`ResetWhip`, `ShowDecal`, `InstantiateCompanions`). An exception in that last step, say from `Killinradius`, then cannot leave the lock set forever. The final step still runs in the same frame, so nothing else can slip in between.

The public step methods stay public with unchanged behaviour. `TriggerWhip`, `invokeWhip`, `ResetWhip`, `PowerCharge`, `ShowDecal` and `InstantiateCompanions` may well be wired to animation events or UI elsewhere, so I keep their names and bodies. The whip coroutine does not call `invokeWhip`, because that method schedules its own `Invoke` of `ResetWhip`, and the lock would lose track of it. The coroutine hides the whip directly and later calls `ResetWhip` itself. `invokeWhip` remains for external callers. Its hard-coded 0.5 becomes `whipHiddenDuration`, so both paths agree, and with the default the call is identical.

The slam condition becomes `isGrounded && !IsPerformingMove`. The comment above it claims the hands "stay hidden" when the slam is ignored. That is no longer guaranteed, because a slam rejected during a summon leaves the summon's visible hands alone. I reword it to say the hands keep their current state. I also show the hands before starting the coroutine. Both happen in the same frame, but reading top to bottom then matches the timeline. The comment in `ShowDecal` that pins the moment to "0.6 s after the click" is updated to name `slamDecalDelay` with 0.6 s as the default. The summon comment gets the same treatment with `summonDelay`. The comment on `InstantiateCompanions` about repeated summons adding copies stays true, since summons can still repeat once each one finishes.

Stopping a move needs care. Unity stops a component's coroutines when its GameObject is deactivated. That would leave `activeMove` non-null, locking the character permanently, with `Whip` possibly hidden, the raycast flag possibly raised and the hands possibly visible. So I add a public `CancelMove`. If a move is running, it stops the coroutine, clears the handle and restores the resting state: flag false, `Whip` shown, both hands hidden. `OnDisable` calls it. Stopping an already-stopped coroutine is harmless. Disabling the component alone does not stop coroutines, but cancelling there too keeps the state consistent. `CancelMove` does nothing when no move is running, so it never touches the shared static flag for a character that is idle. It does not remove effects, decals or companions that already spawned. During scene teardown the referenced objects might already be gone, but the restore only runs while a move is active, so this is probably rare.

I also expose a read-only `IsPerformingMove` property. UI can grey out buttons with it, and the entry points use it, so there is one definition of "busy". The header comment at the top of the file currently says the methods use Invoke delays. It also lists the whip timings as fixed facts. I rewrite it to describe coroutines, the one-move-at-a-time rule, the defaults and the cancel-on-disable behaviour. Coroutines need `System.Collections` for `IEnumerator`, so that import is added alongside the existing generic collections import.

With the new code, the two-click whip example becomes one sequence. The click at 0.4 returns before `SetTrigger`, so the flag is up from 0.25 until 1.0 and the whip hides from 0.5 to 1.0 exactly once. The double slam yields one power effect at 0.5 and one decal plus one `Killinradius` at 0.6, and the hands hide at 0.6 with no competing timeline. A whip click at 1.0 after a summon at 0 is ignored. A whip click at 1.3, after the companions appeared at 1.25, starts normally.

A test should pin down several things. A second click on any move before the previous sequence completes fires no Animator trigger and spawns nothing. `IsPerformingMove` is true from the click until the final step and false afterwards. With default fields the step times equal 0.25/0.5/1.0, 0.5/0.6 and 1.25. Deactivating the GameObject mid-whip leaves `Whip` active, the flag false and the lock released, so a later click works. Setting `whipHideDelay` below `whipRaycastDelay` still raises the flag before hiding the whip.

@@ -1,11 +1,15 @@
 /*
  * Runs a player character's attack and summon moves when UI calls them. Each public OnClick or
- * Generate method fires an Animator trigger, then uses Invoke delays so effects happen at points
- * in the animation. The whip sequence raises the static ShootRaycast.shootRayCast flag at 0.25 s,
- * hides Whip at 0.5 s, and restores both 0.5 s after that. The slam and summon sequences show both
- * hand objects when they start and hide them again when the delayed spawn runs. Touching a trigger
- * tagged "MC" from within 2 units reports mission completion to GameManager.
+ * Generate method fires an Animator trigger, then runs a coroutine that waits so effects happen at
+ * points in the animation. Only one move runs at a time: a click that arrives while a move is still
+ * running is ignored. With the default timings the whip sequence raises the static
+ * ShootRaycast.shootRayCast flag at 0.25 s, hides Whip at 0.5 s, and restores both 0.5 s after
+ * that. The slam and summon sequences show both hand objects when they start and hide them again
+ * when the delayed spawn runs. Disabling the component cancels a running move and restores Whip,
+ * the flag and the hands. Touching a trigger tagged "MC" from within 2 units reports mission
+ * completion to GameManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Invector.CharacterController;
@@ -31,6 +35,25 @@
     public GameObject Companion2;
     public GameObject CompanionPrefab;
 
+    // Move timings in seconds, measured from the click unless noted, so they can be tuned to the
+    // animation clips in the Inspector.
+    public float whipRaycastDelay = 0.25f;
+    public float whipHideDelay = 0.5f;
+    // How long Whip stays hidden before ResetWhip, measured from the moment it is hidden.
+    public float whipHiddenDuration = 0.5f;
+    public float slamChargeDelay = 0.5f;
+    public float slamDecalDelay = 0.6f;
+    public float summonDelay = 1.25f;
+
+    // The coroutine of the move currently running, or null when the character is free to start
+    // another one.
+    private Coroutine activeMove;
+
+    public bool IsPerformingMove
+    {
+        get { return activeMove != null; }
+    }
+
 
     public List<GameObject> EnemiesInradius = new List<GameObject>();
 
@@ -53,35 +76,54 @@
 
     public void OnClickWhip()
     {
+        // A click while another move is still running is ignored, so sequences never overlap.
+        if (IsPerformingMove)
+            return;
         charAnimator.SetTrigger("Whip");
-        // Timeline from the click: the flag turns on at 0.25 s, Whip is hidden at 0.5 s, and
-        // ResetWhip clears the flag and shows Whip at 1.0 s.
-        Invoke("invokeWhip", 0.5f);
-        Invoke("TriggerWhip", 0.25f);
+        activeMove = StartCoroutine(WhipSequence());
+    }
+    IEnumerator WhipSequence()
+    {
+        // Timeline from the click: the flag turns on at whipRaycastDelay, Whip is hidden at
+        // whipHideDelay, and ResetWhip clears the flag and shows Whip whipHiddenDuration later.
+        yield return new WaitForSeconds(whipRaycastDelay);
+        TriggerWhip();
+        yield return new WaitForSeconds(Mathf.Max(0f, whipHideDelay - whipRaycastDelay));
+        Whip.SetActive(false);
+        yield return new WaitForSeconds(whipHiddenDuration);
+        activeMove = null;
+        ResetWhip();
     }
     public void OnClickSlam()
     {
-        // The slam is ignored while airborne: no trigger fires, nothing spawns and the hands stay
-        // hidden.
-        if (ThirdPersonController.isGrounded)
+        // The slam is ignored while airborne or while another move is still running: no trigger
+        // fires, nothing spawns and the hands keep their current state.
+        if (ThirdPersonController.isGrounded && !IsPerformingMove)
         {
             charAnimator.SetTrigger("slam");
-            Invoke("PowerCharge", 0.5f);
-            // ShowDecal runs 0.1 s after PowerCharge. Both spawn at TargetPosition's position at
-            // the moment they run, not at the moment of the click.
-            Invoke("ShowDecal", 0.6f);
-
             leftHand.SetActive(true);
             rightHand.SetActive(true);
+            activeMove = StartCoroutine(SlamSequence());
         }
+    }
+    IEnumerator SlamSequence()
+    {
+        // ShowDecal runs slamDecalDelay - slamChargeDelay after PowerCharge (0.1 s by default).
+        // Both spawn at TargetPosition's position at the moment they run, not at the moment of
+        // the click.
+        yield return new WaitForSeconds(slamChargeDelay);
+        PowerCharge();
+        yield return new WaitForSeconds(Mathf.Max(0f, slamDecalDelay - slamChargeDelay));
+        activeMove = null;
+        ShowDecal();
     }
     public void ShowDecal()
     {
         Instantiate(Decal, TargetPosition.transform.position, Quaternion.identity);
         leftHand.SetActive(false);
         rightHand.SetActive(false);
-        // The decal spawn, hiding the hands and the sensor's Killinradius all happen together, 0.6
-        // s after the click.
+        // When the slam runs it, the decal spawn, hiding the hands and the sensor's Killinradius
+        // all happen together, slamDecalDelay after the click (0.6 s by default).
         TargetSphere.Killinradius();
     }
     public void PowerCharge()
@@ -97,7 +139,7 @@
     public void invokeWhip()
     {
         Whip.SetActive(false);
-        Invoke("ResetWhip", 0.5f);
+        Invoke("ResetWhip", whipHiddenDuration);
 
     }
     public void ResetWhip()
@@ -108,11 +150,20 @@
 
     public void GenerateCompanions()
     {
+        if (IsPerformingMove)
+            return;
         charAnimator.SetTrigger("Summon");
-        // The companions appear 1.25 s after the click. The hands stay visible until then.
-        Invoke("InstantiateCompanions", 1.25f);
+        // The companions appear summonDelay seconds after the click (1.25 s by default). The
+        // hands stay visible until then.
         leftHand.SetActive(true);
         rightHand.SetActive(true);
+        activeMove = StartCoroutine(SummonSequence());
+    }
+    IEnumerator SummonSequence()
+    {
+        yield return new WaitForSeconds(summonDelay);
+        activeMove = null;
+        InstantiateCompanions();
     }
     public void InstantiateCompanions()
     {
@@ -122,6 +173,27 @@
         Instantiate(CompanionPrefab, Companion2.transform.position, Companion2.transform.rotation);
         leftHand.SetActive(false);
         rightHand.SetActive(false);
+    }
+
+    // Stops the running move, if any, and puts the character back in its resting state: the
+    // raycast flag cleared, Whip shown and both hands hidden. Anything already spawned stays.
+    public void CancelMove()
+    {
+        if (activeMove == null)
+            return;
+        StopCoroutine(activeMove);
+        activeMove = null;
+        ShootRaycast.shootRayCast = false;
+        Whip.SetActive(true);
+        leftHand.SetActive(false);
+        rightHand.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would otherwise leave the move lock
+        // set and Whip or the hands stuck mid-sequence.
+        CancelMove();
     }
 
     public void OnTriggerEnter(Collider Col)
